TreeGridSelectionSettings should serialise the way its documentation reads. CheckboxMode is documented by name, yet an enum value assigned to it comes out as a number, unlike the other enum settings, and a name in the wrong case is passed on uncorrected. Nested content is also offered to the serialiser as though it were a setting, and two documented enum defaults hold only because of member order.

Enum values and the two documented names should be written in their documented spelling, nested content left out of the JSON, and the defaults stated outright. Other CheckboxMode values, and reading JSON back, must behave as today.

The class describes its JSON form through attributes on its properties, so the question is whether those attributes deliver what the comments promise. For CellSelectionMode and Type they do: both carry a StringEnumConverter, so a caller's enum value comes out under its member name. CheckboxMode is the exception. It is declared as object, has only a JsonProperty name and a null default, and leaves the choice of output to whatever the serialiser does with the runtime value.

For a boxed enum, Newtonsoft's default is to write the underlying number. The comment above the property speaks of ResetOnRowClick as a name, and its neighbours write names, so a caller who assigns an enum value has every reason to expect a name here as well. The only ways to get one today are to pass a string, to have a converter on the enum type itself, or to have one registered on the serialiser. The per-property converters on the other settings suggest that neither of the latter is relied upon.

The obvious repair is to put the same StringEnumConverter on CheckboxMode. That does not hold up, because the property is an object and strings are legitimate values for it. StringEnumConverter casts what it is given to Enum when writing, so a plain string such as "ResetOnRowClick", which works today, would start to throw. Changing the property type to an enum would break the same callers at compile time. The property has to stay an object and needs a converter that looks at the value first.

I therefore derive a small converter from StringEnumConverter and let it branch. An enum goes to the base implementation, which keeps the naming rules identical to those of the neighbouring properties, including any EnumMember names and the fallback to a number for a value with no matching member. A string is compared with the two documented names. Anything else goes back to the serialiser, which writes it as it would have done without the converter.

Take an enum member called ResetOnRowClick whose underlying value is 1. Under the present attributes the output is "checkboxMode":1. With the converter it is "checkboxMode":"ResetOnRowClick". The number tells the reader of the JSON nothing, and it also depends on the order in which that enum happens to be declared.

For strings, take "resetonrowclick". Today it is written exactly like that, and a consumer that compares against the documented spelling would probably ignore it without complaint. With the converter it comes out as "ResetOnRowClick". I compare with OrdinalIgnoreCase so that the current culture has no influence on the match. A string that is neither documented name, say "Custom", is still written untouched. Rejecting it would be a new failure for callers who get by today, and this class is not the place to decide that.

Reading deserves a separate thought. A converter on a property normally takes part in both directions, and the inherited ReadJson expects an enum type as its target, which object is not. I turn reading off by returning false from CanRead, so the serialiser keeps using its default path: a JSON string read into CheckboxMode remains a string and an integer remains an integer. I also make CanConvert answer true for object, so that the type does not contradict the property it decorates.

Null needs no special branch. The serialiser writes a null property value itself before it consults a converter, and if the converter were ever called with null, the value would fall through to the last line and be written as null there. The declared default of null stays in place, so whatever default handling the serialiser is configured with sees the same default as before.

The second gap is ChildContent. It is a public property with no JSON attribute, on a class that has not opted in to explicit members, so Newtonsoft treats it as one more thing to write. When it is null that is at most a stray entry; when the tag has nested content it is a delegate, which has no sensible JSON form and may well make serialisation fail. It is a rendering concern and not a selection setting, so JsonIgnore is the right mark for it.

I did consider switching the whole class to opt-in serialisation, which would cover ChildContent and any later addition in one go. The trouble is that the attribute is inherited, so a derived settings class with an unmarked property would silently lose it. Ignoring the single member that is plainly not a setting is narrower. I add a sentence to the class summary instead, so that whoever introduces the next public member knows that leaving it unmarked means it is serialised.

The third point is the defaults. CellSelectionMode declares Flow as its default and Type declares Single, but neither property has an initialiser, and the comment on OnInitialized admits that they rely on being the first member of their enums. Mode is already initialised explicitly. Giving the other two the same treatment changes no value while that ordering holds, and it stops a reordering in another namespace from quietly changing what an untouched tag means. The comment then has to be reworded, since its closing sentence would no longer be true.

What a caller can notice is limited to the JSON. An enum in CheckboxMode becomes a name, a miscased documented name is corrected, and the entry for ChildContent disappears. The property types, their JSON names and the moment at which the instance is handed to the grid are unaffected. If some consumer has come to depend on the numeric form, that still has to be checked, though the documented names make it unlikely.

A test should serialise the settings with CheckboxMode set in turn to an enum member, "ResetOnRowClick", "resetonrowclick", "Custom", the integer 1 and null, and pin the exact output of each; the integer matters because it must remain 1. Another should read a JSON string back and find a string in the property. One with a non-null ChildContent should confirm that serialisation succeeds and that no such entry appears, and a last one should check that a fresh instance holds Flow and Single.

@@ -10,6 +10,9 @@
 {
 	///<summary>
 	///Represents the selectionsettings property of the TreeGrid.
+	///Members marked with JsonProperty are settings and are serialised under that name, with
+	/// enum values written by member name. Unmarked public members are serialised as well, so
+	/// anything public that is not a setting has to carry JsonIgnore.
 	///</summary >
 	public class TreeGridSelectionSettings : ComponentBase
 	{
@@ -25,18 +28,24 @@
 		[DefaultValue(Syncfusion.EJ2.RazorComponents.Grids.CellSelectionMode.Flow)]
 		[JsonProperty("cellSelectionMode")]
 		[JsonConverter(typeof(StringEnumConverter))]
-		public Syncfusion.EJ2.RazorComponents.Grids.CellSelectionMode CellSelectionMode { get; set; }
+		public Syncfusion.EJ2.RazorComponents.Grids.CellSelectionMode CellSelectionMode { get; set; } = Syncfusion.EJ2.RazorComponents.Grids.CellSelectionMode.Flow;
 
 		///<summary>
 		///Defines the mode of checkbox selection in the TreeGrid.
 		/// Possible values are:
 		/// - Default: All selected records are maintained.
 		/// - ResetOnRowClick: Already selected records are reset, when clicking on row.
+		/// The value can be given as an enum member or as a string:
+		/// - An enum member is serialised by its name, like the other enum settings.
+		/// - A string that matches one of the names above in any letter case is serialised in the
+		///  spelling shown there.
+		/// - Any other value is serialised unchanged.
 		/// <br/ > Default value for this property is null.
 		///</summary >
 		[Parameter]
 		[DefaultValue(null)]
 		[JsonProperty("checkboxMode")]
+		[JsonConverter(typeof(TreeGridCheckboxModeConverter))]
 		public object CheckboxMode { get; set; }
 
 		///<summary>
@@ -77,13 +86,16 @@
 		[DefaultValue(Syncfusion.EJ2.RazorComponents.Grids.SelectionType.Single)]
 		[JsonProperty("type")]
 		[JsonConverter(typeof(StringEnumConverter))]
-		public Syncfusion.EJ2.RazorComponents.Grids.SelectionType Type { get; set; }
+		public Syncfusion.EJ2.RazorComponents.Grids.SelectionType Type { get; set; } = Syncfusion.EJ2.RazorComponents.Grids.SelectionType.Single;
 		
 		/// <summary>
 		/// Content nested inside this settings tag. It renders inside the cascading value below, so
-		/// nested components get this object as their parent.
+		/// nested components get this object as their parent. It is a rendering delegate and not a
+		/// selection setting, so it is kept out of the serialised settings.
 		/// </summary>
-		[Parameter] public RenderFragment ChildContent { get; set; }
+		[Parameter]
+		[JsonIgnore]
+		public RenderFragment ChildContent { get; set; }
 
 		/// <summary>
 		/// Supplied by the enclosing grid under the name "CompParent". Without an enclosing grid
@@ -92,9 +104,9 @@
 		[CascadingParameter(Name = "CompParent")] protected  EjsTreeGrid Parent { get; set; }
 
 		/// <summary>
-		/// Hands this instance to the grid once, at initialisation. Mode starts as Row through its
-		/// initialiser, so the value sent matches the declared default even when unset. The other
-		/// enum defaults rely on their first member.
+		/// Hands this instance to the grid once, at initialisation. Every enum setting starts at its
+		/// declared default through its initialiser, so the value sent matches that default even
+		/// when unset, whatever the order of the enum members.
 		/// </summary>
 		protected override void OnInitialized()
 		{
@@ -121,4 +133,52 @@
 			builder.CloseComponent();
 		}
 	}
+
+	/// <summary>
+	/// Writes the CheckboxMode setting, which is declared as object and may hold an enum member, a
+	/// string or any other value. A plain StringEnumConverter would throw for the strings.
+	/// </summary>
+	internal sealed class TreeGridCheckboxModeConverter : StringEnumConverter
+	{
+		// The names listed in the documentation of CheckboxMode, in the spelling to be written.
+		private static readonly string[] DocumentedNames = { "Default", "ResetOnRowClick" };
+
+		/// <summary>
+		/// Reading is left to the serialiser, which can fill an object property by itself. The
+		/// inherited ReadJson needs an enum type as its target.
+		/// </summary>
+		public override bool CanRead
+		{
+			get { return false; }
+		}
+
+		public override bool CanConvert(Type objectType)
+		{
+			return objectType == typeof(object) || base.CanConvert(objectType);
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			if (value is Enum)
+			{
+				base.WriteJson(writer, value, serializer);
+				return;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				// Unknown names are passed on as they are.
+				writer.WriteValue(FindDocumentedName(text) ?? text);
+				return;
+			}
+
+			serializer.Serialize(writer, value);
+		}
+
+		private static string FindDocumentedName(string text)
+		{
+			return DocumentedNames.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+		}
+	}
 }
